The orientation cross can only be drawn at one size, because its scale factor is a private constant. On high-resolution or very small viewports the cross is too small to read or takes up too much room, and an application has no way to change that.

Please let callers set CrossScale on a Gnomon. Arrows, ball, label positions, letter size and the distance to the viewport edges should all follow it together, so the cross keeps its shape and stays in view. Zero, negative, NaN and infinite values should be refused. The default must look exactly as it does today.

CrossScale exists today as a private constant of 1f, commented as a factor to make the cross smaller or bigger. The intent is clearly there, but no caller can reach it. Turning it into a public property is the obvious step. It isn't enough on its own, though, because the drawing code has only ever run at 1 and the factor is applied unevenly.

The clearest fault is in DrawCross. It calls GL.Scale with CrossScale on all three axes and then draws the arrows through DrawCoordinateSystemArrow, where the shaft radius and length are already multiplied by CrossScale. The arrows therefore take the factor twice. At 1 nobody can tell. At 2 the shaft is 100 units long in its own frame and 200 after the matrix, and the 65-unit arrow described in the comment ends up at 260 if the cone is treated like the shaft, as it probably is. The ball takes its radius from 5 * CrossScale only, so it would be 10, and arrows and ball would no longer match.

The labels have the opposite problem: they ignore the factor. X is drawn at -75, 5, 0, Y at 5, -75, 0 and Z at 5, 5, -75, whatever the scale. At 2 the letters would sit well inside the arrows instead of just past the tips. At 0.5 the arrows would end near 32 units at most, with the letters floating far away from them.

The projection has a gap too. The Ortho window starts at 80 * scaleX + offsetX, but scaleX and scaleY are locals fixed at 1.0f. For BOTTOM_LEFT the cross origin therefore has only 80 units between itself and the left and bottom edges. A cross at scale 2 needs 150 units just to reach its label, so it would be cut off. These two locals look meant for exactly this purpose, so I feed CrossScale into them rather than invent another margin.

For the arrows I have to choose where the single factor lives. I could keep GL.Scale and strip the multipliers from the cylinder dimensions, but a scaling modelview also changes the length of the normals, and unless normalisation is switched on that would make the arrows brighter or darker as the size changes. Scaling the dimensions leaves the normals alone, and the sphere already works that way. So GL.Scale goes from DrawCross and the dimensions keep their multipliers. At the default the dropped call is an identity, so nothing changes there.

The letters need more than moved positions. If only the positions followed, a cross at 0.5 would carry full-size letters crowding the arrow tips, and a cross at 2 would carry letters that look tiny. Putting a scale on the matrix outside glDrawText3D would not help, since for billboarded text that method replaces the rotation part of the matrix, and the scale sits in the same block. The factor has to be applied inside, after the billboard step and before the centring shift. That way the shift happens in scaled units and the letter stays centred on its anchor.

glDrawText3D already takes a height, and all three labels pass 20.0f, but the steps its summary describes never mention it, so it probably has no effect. Giving it meaning now could alter the default letters. I prefer an extra trailing argument with a default of 1, which leaves any existing call compiling and behaving as before. Creating the font at another size would give crisper letters, but it would mean rebuilding a GL resource whenever the value changes. Stretching the existing glyphs is fine for single letters, at the price of some softness at large factors.

With the factor on three coordinates plus the letter size, the three label methods would each repeat the same arithmetic on top of their four colour assignments. I route them through one small helper that sets the colour, scales the position and passes the factor on. Each label method keeps only its own letter, colour, position and, for Z, the 180 degree turn. The drawing order is decided by the callers of these methods, so it isn't affected.

Working through BOTTOM_LEFT with a view 800 wide: at scale 1 the window runs from 80 to -800, exactly as now, and the origin lands about 73 pixels from the left edge. At scale 2 it runs from 160 to -800, so the origin lands at 160 / 960 * 800, about 133 pixels. The arrow is 130 units and the label sits at 150, still inside the 160 available. With 1.0f left in scaleX, the edge would stay at 80 and both would be cut off.

One consequence deserves plain wording. Because the window widens along with the margin, on-screen size grows slightly less than the factor: the 65-unit arrow covers about 59 pixels at scale 1 and about 108 at scale 2. I accept that, since the corner offsets probably take the same factor already and the layout then keeps its proportions in every corner. Keeping the window span fixed would mean reworking every offset.

The setter has to reject values that make no sense. Zero collapses the cross, a negative value mirrors it, and NaN or infinity would turn the window bounds into garbage. The check is written as a negated comparison so that NaN fails it as well, and it throws ArgumentOutOfRangeException, leaving the previous value in place. The value is read while drawing, so a new one shows on the next ShowCross without freeing anything.

A test can pin down the property without a GL context: the default is 1, 2 and 0.5 are stored, and 0, -1, NaN and positive infinity throw while the earlier value survives. The drawing itself needs a visual check at 0.5, 1 and 2 in each screen position, looking for letters just past the tips and nothing cut off. Several comments quote sizes that hold only at scale 1, so I reword those to say so.

@@ -71,11 +71,11 @@
 
         /// <summary>
         /// Steps run in this order: move to the position, optionally replace the rotation with a
-        /// screen-facing one, apply the X, Y and Z rotations, then shift by half the text size, so
-        /// centring happens in the text's own rotated frame.
+        /// screen-facing one, apply the X, Y and Z rotations, apply the scale, then shift by half
+        /// the text size, so centring happens in the text's own rotated and scaled frame.
         /// </summary>
         public void glDrawText3D(float pozX, float pozY, float pozZ, float height, float angleX, float angleY, float angleZ, bool centered,
-                                 bool billboard, string text)
+                                 bool billboard, string text, float scale = 1.0f)
         {
             GL.PushAttrib(OpenTK.Graphics.AttribMask.AllAttribBits);
             GL.PushMatrix();
@@ -98,6 +98,10 @@
                 GL.Rotate(angleY, 0, 1, 0);
             if (angleZ != 0)
                 GL.Rotate(angleZ, 0, 0, 1);
+            // Scaling comes after the billboard, which would otherwise reset it, and before the
+            // centring shift, so the text grows and shrinks around the translated point.
+            if (scale != 1)
+                GL.Scale(scale, scale, scale);
 
             // For a text 40 wide and 20 high the shift is (-20, -10), which puts the middle of the
             // string on the translated point.
@@ -143,7 +147,23 @@
 
     public class Gnomon : IDisposable
     {
-        private const float CrossScale = 1f; // factor to make the cross smaller or bigger
+        private float m_crossScale = 1f;
+        /// <summary>
+        /// Factor to make the cross smaller or bigger; 1 is the standard size. Arrows, ball, labels
+        /// and the distance to the viewport edges all follow it. A new value shows on the next
+        /// ShowCross call.
+        /// </summary>
+        public float CrossScale
+        {
+            get { return m_crossScale; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The cross scale must be a positive, finite number!");
+                m_crossScale = value;
+            }
+        }
         public enum mwScreenPosition { BOTTOM_LEFT, BOTTOM_RIGHT, BOTTOM_CENTER, TOP_LEFT, TOP_RIGHT }; // specifies the possible screen positions of the coordinate cross
         public mwScreenPosition CrossPosition { get; set; }
         
@@ -250,10 +270,12 @@
 
             int offsetY = 0;
             int offsetX = 0;
-            float scaleX = 1.0f;
-            float scaleY = 1.0f;
-
-            // The offset moves the Ortho window rather than the geometry; for a view 800 wide,
+            // The margin of 80 units in the Ortho window grows with the cross, so a bigger cross is
+            // not cut off at the left or bottom edge.
+            float scaleX = CrossScale;
+            float scaleY = CrossScale;
+
+            // The offset moves the Ortho window rather than the geometry; at scale 1 and 800 wide,
             // BOTTOM_RIGHT gives offsetX = 800 - 100 = 700 and BOTTOM_CENTER gives 400 - 38 = 362.
             switch (CrossPosition) // by combining the mwCrossPosition and mwCrossScale setting we define here the screen position of the coordinate cross
             {
@@ -285,8 +307,8 @@
             }
 
             // Left is greater than right and bottom greater than top, which flips both screen
-            // axes. For BOTTOM_LEFT with width 800 the window runs from 80 to -800, so world x = 0
-            // lands about 73 pixels from the left edge.
+            // axes. For BOTTOM_LEFT with width 800 and scale 1 the window runs from 80 to -800, so
+            // world x = 0 lands about 73 pixels from the left edge.
             GL.Ortho((int)(80 * scaleX + offsetX), ((int)(offsetX - currentView.Width)), ((int)(80 * scaleY + offsetY)),
                      ((int)(offsetY - currentView.Height)), 10000000, -10000000);
             GL.MatrixMode(MatrixMode.Modelview);
@@ -333,7 +355,9 @@
             // -X, matching the labels placed at -75 on those axes.
             GL.Rotate(180.0f, 0f, 1f, 0f); // rotate to the right spot
             
-            GL.Scale(1.0f * CrossScale, 1.0f * CrossScale, 1.0f * CrossScale);
+            // Sizes and label positions are given for scale 1. CrossScale is applied to them in
+            // DrawCoordinateSystemArrow and DrawLetter and not to the matrix here, so it counts
+            // only once and the normals used for lighting keep their length.
             DrawCoordinateSystemArrow(); //draw the first arrow
             //------2 green
             GL.Color3(YAxisArrowColor); //--green
@@ -349,7 +373,7 @@
             // Draw a ball as center element of the coordinate cross ------------------
             GL.PushMatrix();
             GL.Color3(0.0f, 0.0f, 0.0f); //--black
-            // Sphere of radius 5 drawn with its own push/pop at the origin, covering the point
+            // Sphere of radius 5 at scale 1, with its own push/pop at the origin, covering the point
             // where the three shafts start.
             Glu.Sphere(m_quadratic, (5 * CrossScale), 10, 10);
             GL.PopMatrix();
@@ -419,40 +443,41 @@
 
         private void DrawXLetter()
         {
+            // At scale 1 the label sits at -75 on the axis, 10 units past the 65-unit arrow tip.
+            DrawLetter("X", XAxisLabelColor, -75, 5, 0, 0f);
+        }
+
+        private void DrawYLetter()
+        {
+            DrawLetter("Y", YAxisLabelColor, 5, -75, 0, 0f);
+        }
+
+        private void DrawZLetter()
+        {
+            // Unlike X and Y, the Z label adds a 180° Y rotation, which glDrawText3D applies after
+            // the billboard.
+            DrawLetter("Z", ZAxisLabelColor, 5, 5, -75, 180f);
+        }
+
+        /// <summary>
+        /// Draws one centred and billboarded label. The position is given for scale 1; CrossScale
+        /// is applied here to both the position and the size of the letter.
+        /// </summary>
+        private void DrawLetter(string letter, Color color, float x, float y, float z, float angleY)
+        {
             // QuickFont's colour is shared font state, so each label sets its own colour before
             // drawing; a byte of 230 becomes 230 / 255 ≈ 0.9.
-            text.Font.Options.Colour.R = ((float)XAxisLabelColor.R) / 255;
-            text.Font.Options.Colour.G = ((float)XAxisLabelColor.G) / 255;
-            text.Font.Options.Colour.B = ((float)XAxisLabelColor.B) / 255;
+            text.Font.Options.Colour.R = ((float)color.R) / 255;
+            text.Font.Options.Colour.G = ((float)color.G) / 255;
+            text.Font.Options.Colour.B = ((float)color.B) / 255;
             text.Font.Options.Colour.A = 1.0f;
-            // The label sits at -75 on the axis, 10 units past the 65-unit arrow tip, and is
-            // centred and billboarded.
-            text.glDrawText3D(-75, 5, 0, 20.0f, 0f, 0f, 0f, true, true, "X");
-        }
-
-        private void DrawYLetter()
-        {
-            text.Font.Options.Colour.R = ((float)YAxisLabelColor.R) / 255;
-            text.Font.Options.Colour.G = ((float)YAxisLabelColor.G) / 255;
-            text.Font.Options.Colour.B = ((float)YAxisLabelColor.B) / 255;
-            text.Font.Options.Colour.A = 1.0f;
-            text.glDrawText3D(5, -75, 0, 20.0f, 0f, 0f, 0f, true, true, "Y");
-        }
-
-        private void DrawZLetter()
-        {
-            text.Font.Options.Colour.R = ((float)ZAxisLabelColor.R) / 255;
-            text.Font.Options.Colour.G = ((float)ZAxisLabelColor.G) / 255;
-            text.Font.Options.Colour.B = ((float)ZAxisLabelColor.B) / 255;
-            text.Font.Options.Colour.A = 1.0f;
-            // Unlike X and Y, the Z label adds a 180° Y rotation, which glDrawText3D applies after
-            // the billboard.
-            text.glDrawText3D(5, 5, -75, 20.0f, 0f, 180f, 0f, true, true, "Z");
+            text.glDrawText3D(x * CrossScale, y * CrossScale, z * CrossScale, 20.0f, 0f, angleY, 0f, true, true,
+                              letter, CrossScale);
         }
 
         private void DrawCoordinateSystemArrow()
         {
-            // The shaft is 50 long with radius 3, and the cone, from radius 7 down to a point,
+            // At scale 1 the shaft is 50 long with radius 3, and the cone, from radius 7 to a point,
             // adds 15, so the arrow spans 65 units along the local +Z.
             Glu.Cylinder(m_quadratic, 3 * CrossScale, 3 * CrossScale, 50 * CrossScale, 10, 10);
             GL.Translate(0, 0, (50 * CrossScale));
